Each computed field comes back with its raw name, such as "@cProductDescription". The documentation says that the UI shows it without the "@c" prefix, as "productDescription", but nothing in the response carries that form. Every client has to repeat the rule, including the easily missed change of the first letter to lower case.

Please have each computed field also expose a read-only DisplayName holding the name to show. A name without the prefix, or with nothing after it, should come through unchanged. All existing members, including Name, must keep their values. The new member will appear in API responses.

The model for a computed field has a Name whose comment states a convention: it should always start with "@c", and the UI removes that prefix when it shows the field. The comment even gives a worked example, where "@cProductDescription" is displayed as "productDescription". That rule exists only as prose. Name is a plain property with an internal setter, so whatever is assigned to it is what a reader gets, prefix included.

The example also hides a detail. Removing two characters from "@cProductDescription" leaves "ProductDescription" with a capital P, while the documented result starts with a small p. So there are two steps, and the sentence only mentions one of them. A client that implements the sentence and skips the example ends up with a slightly different label. That is a good reason to have the model supply the value.

TranslatedName might look like the answer already, but it isn't. It is the user friendly name as defined in the source, so it comes from configuration and need not resemble Name at all. Reusing it would change what it means today. I prefer a separate DisplayName, with a line in the TranslatedName comment saying that the two are independent, because two name-like members side by side invite confusion.

I want DisplayName computed from Name on each read, with no setter. FieldsV1Controller builds this model in ConvertToComputedFieldModel, and it could fill in one more property there, but then the rule would live away from the comment that defines it and any other place that builds the model could forget it. Computing it in the getter means the two values cannot drift apart, and the order in which properties are assigned does not matter. The conversion code compiles as it is and needs no new assignment.

Take "@cProductDescription" as the first example. Today a client reads Name as "@cProductDescription" and has to work out the rest. With the new member, Name still gives "@cProductDescription" and DisplayName gives "productDescription", exactly as documented. A second case is "@cprice": the letter after the prefix is already lower case, so DisplayName is "price". A name with a single letter after the prefix, such as "@cA", gives "a", since taking the rest of the string from its very end yields an empty string and does not throw.

The comment says that names should start with the prefix, which is not a guarantee, so the exceptions need a decision. If the prefix is absent, as in "title" or "Title", I return the name untouched, including its case, because the documented rule only speaks about prefixed names. If the name is just "@c", stripping would leave nothing to show, so I return "@c" itself. An unset Name gives a null DisplayName: a getter that is read while a response is being written should not throw over a value that Name itself tolerates.

The comparison should be ordinal. The prefix is a technical marker, and a culture-sensitive StartsWith could behave differently depending on the server's settings. For the same reason the first letter goes through ToLowerInvariant, so that "@cItemCode" becomes "itemCode" under any culture. Being ordinal also makes the check case-sensitive, so "@CItemCode" does not count as prefixed and stays whole. I only lower the first letter, which means "@cSKU" becomes "sKU". That looks odd, but the documentation gives no rule for acronyms and I would rather not invent one. StringComparison needs the System namespace, so that import comes along.

One effect is visible to callers: the property is public, so the serializer will probably write it into each computed field, and the generated API description will probably list it. That is the purpose, and clients that ignore unknown members are not affected. A client with strict schema validation would need to accept the extra member, which is worth checking before release. The text of the comments probably reaches the API description too, so I keep them plain and move the worked example to DisplayName, where it now describes a real value.

Tests should pin the documented pair first, then a name that is already lower case, a single letter after the prefix, the bare "@c", a name without the prefix, a differently cased prefix and a null name. Each of them should also assert that Name is still the assigned value. A test under a Turkish culture with "@cItemCode" would protect the invariant lower-casing, which is the part somebody is most likely to simplify away later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aldevel.Service.Api.Framework.Swagger.ModelFilters;
 
@@ -9,15 +10,31 @@
     public class ComputedFieldModel
     {
         /// <summary>
+        /// The prefix that marks the name of a computed field.
+        /// </summary>
+        private const string ComputedFieldPrefix = "@c";
+
+        /// <summary>
         /// The name of the computed field. This name should always start with the prefix "@c".
-        /// When this field is shown in the UI, the prefix is removed. For example, "productDescription" is a valid name for displaying the computed field "@cProductDescription" in the UI.
+        /// When this field is shown in the UI, the prefix is removed. DisplayName holds the resulting name.
         /// </summary>
         public string Name { get; internal set; }
 
         /// <summary>
         /// The user friendly name of the computed field (as defined in the source).
+        /// It is independent of DisplayName, which is derived from Name.
         /// </summary>
         public string TranslatedName { get; internal set; }
+
+        /// <summary>
+        /// The name to show for the computed field in the UI: Name without the prefix "@c" and with its first letter in lower case.
+        /// For example, the computed field "@cProductDescription" is displayed as "productDescription".
+        /// A name that does not start with the prefix, or that has nothing after it, is returned unchanged.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return ToDisplayName(Name); }
+        }
 
         /// <summary>
         /// The original sitecore type of the computed field.
@@ -38,6 +55,28 @@
         /// The list of the names of the indexes containing the field.
         /// </summary>
         public List<string> Indexes { get; internal set; }
+
+        /// <summary>
+        /// Builds the name to show in the UI from the name of a computed field.
+        /// </summary>
+        /// <param name="p_Name">The name of the computed field, including its prefix.</param>
+        /// <returns>The name to show, or the given name when there is no prefix to remove.</returns>
+        private static string ToDisplayName(string p_Name)
+        {
+            if (p_Name == null || !p_Name.StartsWith(ComputedFieldPrefix, StringComparison.Ordinal))
+            {
+                return p_Name;
+            }
+
+            // Removing the prefix would leave nothing to show.
+            if (p_Name.Length == ComputedFieldPrefix.Length)
+            {
+                return p_Name;
+            }
+
+            string unprefixedName = p_Name.Substring(ComputedFieldPrefix.Length);
+            return char.ToLowerInvariant(unprefixedName[0]) + unprefixedName.Substring(1);
+        }
     }
 
     /// <summary>
